A player outside the divination ranking who has not reached the score threshold sees only their own score, so they cannot tell how far they still have to go. In that case, show the score together with the threshold; leave the score display unchanged for everyone else.

When a rank reply arrives, OnGetDivinationRankList puts divineScore into the $LimitDivination_ScoreNow text before it looks at the rank. The branch for players out of rank then compares the same score with scoreLimit and turns num into -1 when the score reaches it, which probably selects a reward granted for score alone. A player who falls short therefore misses that lookup, yet the score line gives no hint that a threshold exists or how large it is. Both numbers are already at hand in the method; only the display ignores one of them.

I keep the existing comparison as the single place that decides, and give it an else that builds the score against the limit. The label is then written once, after the branches, from whichever value was chosen. A separate sentence such as "380 more needed" would read well, but it needs a new language key, and the text tables are outside this change. Feeding the combined value into the existing key avoids that. It relies on that text using its argument as a plain placeholder, which is probably so but is worth checking in each language.

Take rankLimit 50 and scoreLimit 500. With rank 0 and score 120, the text receives 120 today and will receive 120/500. With rank 0 and score 500, the comparison holds, num becomes -1 and the text still receives 500. With rank 12 and score 120, the player is in rank, so the threshold does not matter and the text still receives 120. I hold the value as an object so that the plain score goes in as the same number as before, not as a string.

A scoreLimit of 0 never produces a progress display for a score of 0 or more, because the comparison already succeeds. The value passed to GetRankReward is the same in every case, so rewards do not move. A test should pin down the score just below the limit, exactly at it, and below it while in rank, and also that a later reply which puts the player in rank returns the label to the plain score. The summary comment needs to mention the new display as well.

@@ -180,12 +180,14 @@
 	/// Redraws score, rank and rewards from ActivityMgr after a rank reply. For example, with
 	/// rankLimit 50, rank 12 shows in green and looks up the rewards for rank 12. Rank 0 or 80
 	/// shows the out-of-rank text. If the score still reaches scoreLimit, -1 is passed to
-	/// GetRankReward instead of the rank.
+	/// GetRankReward instead of the rank. If it does not, the score is shown against scoreLimit,
+	/// for example 120/500.
 	/// </summary>
 	private void OnGetDivinationRankList(CrystalNetClient.NetworkPacket _msg)
 	{
 		core.TDCActivityInfo.data timeDivineInfo = PluginSingleton<ActivityMgr>.Instance.timeDivineInfo;
-		this.score.text = GameMessage.GetLang("$LimitDivination_ScoreNow", PluginSingleton<ActivityMgr>.Instance.divineScore);
+		// The plain score, unless the out-of-rank branch below adds the limit still to be reached.
+		object scoreValue = PluginSingleton<ActivityMgr>.Instance.divineScore;
 		int num = PluginSingleton<ActivityMgr>.Instance.divineRank;
 		bool flag = num <= timeDivineInfo.rankLimit && num > 0;
 		if (flag)
@@ -200,9 +202,15 @@
 			{
 				num = -1;
 			}
+			else
+			{
+				// Neither the rank nor the score is enough yet, so show how far the score has to go.
+				scoreValue = PluginSingleton<ActivityMgr>.Instance.divineScore + "/" + timeDivineInfo.scoreLimit;
+			}
 			this.rank.text = string.Format(GameMessage.GetLang("SprintLevel_OutRank"), timeDivineInfo.rankLimit);
 			this.rank.color = Color.white;
 		}
+		this.score.text = GameMessage.GetLang("$LimitDivination_ScoreNow", new object[] { scoreValue });
 		RankRewardInfo rankReward = ActivityMgr.GetRankReward(num, PluginSingleton<ActivityMgr>.Instance.divineRewards);
 		// Fills at most four slots. For example, 6 rewards fill 4 slots. With 2 rewards, slots 2
 		// and 3 are hidden. With no reward found, the no-reward tip shows.
